Each shell pool in ShellManager keeps its unused and used chains by hand, with separate heads, tails, counts and index links that adding, popping, updating and clearing must all keep in step. The same append and unlink steps are written out several times, so any change to pooling risks corrupting a chain without any sign of it. Make the pool's bookkeeping simple enough that each operation reads as what it does. Pooling must behave exactly as now: same hand-out order, same recycling of the oldest used element after a reset, same release of finished elements, and no new allocation per shot.

The pool class does a simple job. Elements wait in an unused chain, move to the end of a used chain when popped, and go back to the unused chain once they are finished. The present code expresses this with a backing List, an Element wrapper carrying an integer Next, and six integers: a head, a tail and a count for each chain. Nothing in it looks wrong to me today; the trouble is how much has to be right at once.

Appending to a chain is the clearest case. It means setting the head if the count is zero, otherwise linking from the old tail, then moving the tail and raising the count. That sequence stands in addElement for the unused chain, at the end of popElement for the used chain, and again in the middle of update for the unused chain. Each copy differs only in which fields it names, which is exactly where a slip gets past a reader.

Unlinking is repeated as well. popElement takes a head off the used chain in one branch and off the unused chain in the other, each with its own special case for the element that is also the tail. update has a third form that splices out of the middle with prevIndex, and it must handle the head, the tail and the count as separate questions.

The integer links are the root of this. Element is a class, so a reference to it is already stable, and the index adds only a lookup through List. List itself exists so that those indices mean something: its comment says both chains link positions in it and that they stay valid until clearAll. Every element is always in one chain or the other, so two chains that own their elements need no third container.

What the code describes is a pair of linked lists, and the standard library has one. LinkedList keeps its own first node, last node and count, and lets a node be taken out of one list and appended to another. With an UnusedList and a UsedList, the head, tail and count fields go away, and so do Element and the backing List. LinkedList lives in System.Collections.Generic, the same namespace as the List being replaced.

I consider pulling the repeated steps into a small chain class of our own. It would remove the duplication, but we would still be maintaining a linked list with its own edge cases. I also consider a pair of Queue objects. Popping suits a queue, but update has to release elements from anywhere in the used chain while keeping the rest in order, so every update would rotate the whole queue. LinkedList removes from the middle directly.

Allocation matters because the point of the pool is to avoid creating things per shot. Calling AddLast with a behavior creates a node, but that happens only in addElement, just as an Element is created there now. popElement and update pass the existing node to Remove and AddLast, so moving an element between chains allocates nothing. This is why I work with LinkedListNode in those methods and do not remove and re-add the values.

Take three elements, all popped, so the used chain is 0, 1, 2 and nothing is unused. Today the next pop sees UnusedCount at 0 and UsedCount at 3, takes index 0, moves UsedHead to 1, lowers the count to 2, runs Resetter, links element 2 to 0 and sets UsedTail to 0. The chain becomes 1, 2, 0. In the new form the first node of UsedList is removed, leaving 1, 2, then Resetter runs on its value, and AddLast gives 1, 2, 0. The caller gets the same behavior back.

Now take an update over that used chain 0, 1, 2 where the condition accepts 0 and 2. Today UsedHead moves to 1 and 0 becomes both ends of the unused chain; 1 is kept and becomes prevIndex; then 2 is spliced out, UsedTail falls back to 1, and 2 is linked after 0. The result is used 1 and unused 0, 2. The new loop removes node 0 and appends it, passes over 1, then removes and appends 2, with the same two chains at the end. Released elements keep their order, which matters because it decides what is popped next.

The smallest pool is the case that needs the explicit tail handling at present. With one element already popped, popping again finds index equal to UsedTail, sets UsedTail to -1, drops the count to 0, and relies on the append to set both ends back to 0. With LinkedList, removing the only node leaves an empty list and AddLast makes it the single node again. The special case and the comment explaining it are no longer needed. An entirely empty pool still returns null, since both counts are checked before anything is taken.

Two points of order have to survive. In popElement, Resetter runs after the element has left the used chain and before it is appended again, and I keep it there. In update, the next node must be read before the current one moves, because removing a node clears its links and appending it gives it new ones. The existing code reads temp first for the same reason, so that comment stays with its wording adjusted to nodes. In reset, the resetter is still called before the following node is read.

Clearing becomes two Clear calls. It still runs no resetter and destroys nothing, which is what the comment in clearBullet promises. That comment speaks of emptying the list and its chains, though, and the comment at the top says the two chains are threaded through one list. Both would become false, so they need new wording, as does the note above ManageList that calls it a pseudo-array.

Nothing outside the class should notice. Callers reach the pools through members such as createCartridge and createBomb and refer to BulletType, and none of those change. The pool's own method names and parameters stay as they are too, so the code that fills and drains the pools needs no adjustment. LinkedList is not safe for unsynchronised concurrent use, but neither are the present integer fields, so this asks no more of the surrounding code than before; popping is probably guarded there already.

A test should pin down the orders, not the structure. Pop more elements than a pool holds and check that the oldest comes back, deactivated before it is set up again. Finish elements from the start, middle and end of the used chain, run a late update, and check that the next pops return them in release order. A pool of one element popped twice, an empty pool that yields null, and a reset that leaves elements in use until the following update cover the remaining branches.

@@ -1,7 +1,7 @@
 /*
  * Keeps fixed-size pools of bullets, cartridges and liquid bombs, created from editor-assigned
  * prefabs when the manager awakes and then handed out instead of being instantiated per shot. Each
- * pool is a ManageList that threads an unused chain and a used chain through one list.
+ * pool is a ManageList that keeps an unused chain and a used chain as two linked lists.
  * setupBullet, createCartridge and createBomb pop an element and configure it. Each late update
  * moves elements whose isActive is false back to the unused chain, and resetShell runs the
  * resetter on all elements still in use. When no element is unused, the oldest used one is reset
@@ -283,7 +283,7 @@
 
         private void clearBullet()
         {
-            // clearAll only empties the list and its chains. It calls no resetter and does not
+            // clearAll only empties the pool's two chains. It calls no resetter and does not
             // destroy the instantiated objects.
             DefaultBulletList.clearAll();
             FlameBulletSList.clearAll();
@@ -459,42 +459,22 @@
             }
         }
 
-        // 疑似配列構造
-        // ビヘイビア初期化のためにT型
-        private class Element<T> where T : Behavior
-        {
-            /// <summary>
-            /// Next is the index of the following element in whichever chain holds this one; -1
-            /// ends the chain.
-            /// </summary>
-            public T Behavior = null;
-            public int Next = -1;
-        }
-
-        // 疑似配列構造
+        // 未使用と使用中の二つの連結リストで要素を管理する
+        // Every element is in exactly one of the two chains. Its node is created once in addElement
+        // and then moved between them, so popping and releasing allocate nothing.
         private class ManageList<T> where T : Behavior
         {
-            /// <summary>
-            /// Holds every element ever added. Both chains link positions in this list, so indices
-            /// stay valid until clearAll.
-            /// </summary>
-            private List<Element<T>> List = new List<Element<T>>();
-
             /// <summary>
             /// The unused chain holds elements ready to be popped, in the order they were added or
             /// released.
             /// </summary>
-            private int UnusedHead = -1;
-            private int UnusedTail = -1;
-            private int UnusedCount = 0;
+            private LinkedList<T> UnusedList = new LinkedList<T>();
 
             /// <summary>
             /// The used chain is kept in pop order, with the oldest element at the head. popElement
             /// recycles from the head when the unused chain is empty.
             /// </summary>
-            private int UsedHead = -1;
-            private int UsedTail = -1;
-            private int UsedCount = 0;
+            private LinkedList<T> UsedList = new LinkedList<T>();
 
             /// <summary>
             /// Defaults to a no-op, and setResetter ignores null, so popElement and reset can call
@@ -512,158 +492,70 @@
 
             public void addElement(T behavior)
             {
-                List.Add(new Element<T>{Behavior = behavior});
-                int index = List.Count - 1;
-
-                // Appends to the unused tail. After three adds, indices 0, 1 and 2 form the chain
-                // 0, 1, 2 with head 0 and tail 2.
-                if(UnusedCount <= 0)
-                {
-                    UnusedHead = index;
-                }
-                else
-                {
-                    List[UnusedTail].Next = index;
-                }
-
-                UnusedTail = index;
-
-                UnusedCount += 1;
+                // Appends to the unused tail, so elements are first popped in the order of adding.
+                UnusedList.AddLast(behavior);
             }
 
             public void clearAll()
             {
-                List.Clear();
-
-                UnusedCount = 0;
-
-                UnusedHead = -1;
-                UnusedTail = -1;
-
-                UsedCount = 0;
-
-                UsedHead = -1;
-                UsedTail = -1;
+                UnusedList.Clear();
+                UsedList.Clear();
             }
 
             public T popElement()
             {
-                T behavior = null;
-
-                int index = -1;
+                LinkedListNode<T> node = null;
 
                 // Example with three elements, all popped, so the used chain is 0, 1, 2. The next
-                // pop finds no unused element, takes index 0 from the used head, runs Resetter on
+                // pop finds no unused element, takes element 0 from the used head, runs Resetter on
                 // it and appends it, giving the used chain 1, 2, 0.
-                if(UnusedCount <= 0)
-                {
-                    if(UsedCount <= 0)
+                if(UnusedList.Count <= 0)
+                {
+                    if(UsedList.Count <= 0)
                     {
                         return null;
                     }
 
-                    index = UsedHead;
-                    behavior = List[index].Behavior;
-                    UsedHead = List[index].Next;
-                    // When the only used element leaves, the tail is cleared. The append below
-                    // then sets both head and tail to this index.
-                    if (index == UsedTail)
+                    node = UsedList.First;
+                    UsedList.Remove(node);
+
+                    Resetter(node.Value);
+                }
+                else
+                {
+                    node = UnusedList.First;
+                    UnusedList.Remove(node);
+                }
+
+                // The popped node becomes the used tail, whichever chain it came from.
+                UsedList.AddLast(node);
+
+                return node.Value;
+            }
+
+            public void update(Func<T, bool> condition)
+            {
+                if(condition == null)
+                {
+                    return;
+                }
+
+                LinkedListNode<T> node = UsedList.First;
+                LinkedListNode<T> next = null;
+
+                // Walks the used chain once, moving each node the condition accepts to the unused
+                // tail. Kept nodes stay in pop order.
+                while (node != null)
+                {
+                    // Next is read before the node is moved, because the move overwrites it.
+                    next = node.Next;
+                    if (condition(node.Value))
                     {
-                        UsedTail = -1;
+                        UsedList.Remove(node);
+                        UnusedList.AddLast(node);
                     }
 
-                    UsedCount -= 1;
-
-                    Resetter(behavior);
-                }
-                else
-                {
-                    index = UnusedHead;
-                    behavior = List[index].Behavior;
-                    UnusedHead = List[index].Next;
-                    if (index == UnusedTail)
-                    {
-                        UnusedTail = -1;
-                    }
-
-                    UnusedCount -= 1;
-                }
-
-                // The popped index becomes the used tail, whichever chain it came from.
-                List[index].Next = -1;
-                if (UsedCount <= 0)
-                {
-                    UsedHead = index;
-                }
-                else
-                {
-                    List[UsedTail].Next = index;
-                }
-
-                UsedTail = index;
-
-                UsedCount += 1;
-
-                return behavior;
-            }
-
-            public void update(Func<T, bool> condition)
-            {
-                if(condition == null)
-                {
-                    return;
-                }
-
-                int prevIndex = -1;
-                int index = UsedHead;
-                int temp = -1;
-
-                // Walks the used chain once, unlinking each element the condition accepts and
-                // appending it to the unused tail. prevIndex advances only past kept elements, so
-                // the splice links around the removed ones.
-                while (index != -1)
-                {
-                    // Next is read before the element is moved, because the move overwrites it.
-                    temp = List[index].Next;
-                    if (condition(List[index].Behavior))
-                    {
-                        if (index == UsedHead)
-                        {
-                            UsedHead = temp;
-                        }
-                        else
-                        {
-                            List[prevIndex].Next = temp;
-                        }
-
-                        if(index == UsedTail)
-                        {
-                            // Removing the tail makes the last kept element the new tail, or -1
-                            // when none was kept.
-                            UsedTail = prevIndex;
-                        }
-
-                        UsedCount -= 1;
-
-                        List[index].Next = -1;
-                        if(UnusedCount <= 0)
-                        {
-                            UnusedHead = index;
-                        }
-                        else
-                        {
-                            List[UnusedTail].Next = index;
-                        }
-                        UnusedTail = index;
-
-                        UnusedCount += 1;
-                    }
-                    else
-                    {
-                        prevIndex = index;
-                    }
-
-                    index = temp;
+                    node = next;
                 }
             }
 
@@ -674,12 +566,12 @@
             {
                 // Calls the resetter on each used element without moving it. Elements return to
                 // the unused chain only through update.
-                int index = UsedHead;
-                while (index != -1)
-                {
-                    Resetter(List[index].Behavior);
-
-                    index = List[index].Next;
+                LinkedListNode<T> node = UsedList.First;
+                while (node != null)
+                {
+                    Resetter(node.Value);
+
+                    node = node.Next;
                 }
             }
         }
